Text in the legend table does not respect its columns. A long thread color name, palette name or translated column title is drawn straight across the next divider and over the neighbouring cell, and in the last column past the table's right border, so both texts become hard to read. Each text should stay inside its own column in header and entry rows: a little smaller when it is too wide, and ending in an ellipsis if a name or title still does not fit. Stitch and thread counts must never be cut, since a shortened number misleads. Text that already fits, and the dividers, should look exactly as now.

Every cell in both row kinds is drawn with the overload of DrawString that takes only a point. That overload knows where the text starts and nothing about where the column ends, so a string runs on for as long as its glyphs need. The divider of the next column is drawn afterwards, right through the overflowing text, and then the next cell's text lands on top of it.

The strings at risk are the ones this class does not control. Color names and palette names come from the pattern's palette entries, and the titles come from the localization manager, where the Polish defaults are short but a translation can be much longer. The two count columns hold integers and are unlikely to overflow, though nothing in the present lines prevents it.

To hold text inside a column I need its right edge, and the current code never has that at hand. It keeps a single running imgOffset, which is overwritten with the start of the next column only after the current cell has been drawn. The same three expressions, 30 plus 180, 360 and 465 times zoom, are also written out once in the header and once in the entry row.

So the first step is to work out all the column edges of a row up front. I want one small function that takes the row width and the zoom and returns five offsets: the end of the symbol column, the three scaled dividers, and the right border at width minus one. Both draw methods then read a cell's left and right edges from the same array. Because the arithmetic and the integer casts are the same as before, the dividers do not move.

At width 600 the offsets are 30, 210, 390, 495 and 599. At a zoom of 0.5, which belongs to width 315, they are 30, 120, 210, 262 and 314, the fourth being 262.5 cut down by the cast. The first three dividers after the symbol column match what the present expressions give, and the last value is where the row rectangle already puts its right side.

Next comes what to do with text that is too wide. Plain clipping at the divider would be the smallest change, but it can slice a glyph in half and gives no hint that anything is missing. Wrapping onto a second line would need taller rows, and the row height is chosen by the caller, who also stacks the rows. Shrinking a little and then trimming with an ellipsis works within the existing geometry.

Shrinking without a limit is not attractive either, because a very long name would end up unreadable next to normal neighbours. I set the floor at 75 percent of the row's font and step down five percent at a time, measuring at each step. Computing one scale from the ratio of widths would be shorter, but measured widths do not scale perfectly with font size, and a slight miss would cost the last letters of a name that should have fitted.

Take a color name in a 600-pixel entry row with a text inset of 5. It starts at 35 and its column ends at 210, so 175 pixels are available. If the name measures 200 pixels, today it ends around 235, well into the palette column. Assuming widths scale evenly, 95 and 90 percent give 190 and 180, still too wide, and 85 percent gives 170, so the whole name is drawn at that size.

If the name measures 300 pixels instead, even 75 percent leaves about 225, more than the 175 available. Then it is drawn at the floor size into a rectangle that ends at the divider, with wrapping turned off and character trimming on, so it closes with an ellipsis. A name that measures 120 pixels takes the early path, which is the same DrawString call with the same font and the same point as today.

Counts need a different rule. A stitch count cut to its first digits plus dots is worse than one that is slightly too wide, because the reader may buy thread by it. Counts therefore shrink to the same floor but are never trimmed, and if one is still too wide there it is drawn whole. In a 600-pixel row with an inset of 5 the stitch count has 100 pixels and the thread count 99, so I expect that case to be very rare.

A smaller font also has a smaller line height. If it kept the original top coordinate, the text would sit visibly high in the row. I move it down by half the difference between the two measured heights, so a cell measured at 16 in full size and 13 when reduced starts 1.5 pixels lower and stays centred on the same line as its neighbours.

The header has one special case that has to survive. Its first title starts at the left edge and spans the symbol column, since no divider is drawn at 30 there. Its right limit is therefore the second offset, 210 at width 600, while its left is only the inset. The entry row does draw the divider at 30 and starts the color name after it, so there the left edge comes from the first offset.

Very narrow rows can leave no room at all once everything is cast to integers. GDI+ treats a layout rectangle of zero width as having no limit, which would bring the overflow back, so I keep the available width at one pixel or more. A null string still draws nothing, because it measures as empty and takes the early path. The reduced fonts and the string format are created per call, so I dispose of them there.

Callers need no change: the constructor, the width properties and both draw methods keep their signatures, and PrintDocument sets both widths to the same value, so header and entry dividers keep lining up. A test should render rows to a bitmap and pin down that short text gives the same pixels as before, that a very long color name leaves the palette cell free of its glyphs, that an overlong last title stops at the right border, and that a count is drawn with all its digits.

@@ -4,7 +4,8 @@
  * count and the number of threads needed. Both row kinds place their columns with the same
  * formula. That formula is scaled by a zoom factor taken from the row width, so the header and
  * entry dividers line up when HeaderWidth equals EntryWidth. The caller supplies the Graphics and
- * the top-left corner of every row, so stacking the rows is up to the caller.
+ * the top-left corner of every row, so stacking the rows is up to the caller. Text wider than its
+ * column is drawn smaller, and a name or title that still does not fit ends in an ellipsis.
  */
 using System;
 
@@ -25,6 +26,11 @@
         private int fEntryWidth = 600;
         private int fEntryHeight = 30;
 
+        /// <summary>
+        /// Smallest size, in percent of the row's font, to which text is reduced to fit its column.
+        /// </summary>
+        private const int MinFontPercent = 75;
+
         public PatternLegendRenderer(IxroVio.Patterns.Pattern Pattern, IxroVio.ABPatternRenderMode RenderMode, int HeaderWidth, int HeaderHeight, int EntryWidth, int EntryHeight)
         {
             fPattern = Pattern;
@@ -40,6 +46,23 @@
             renderer.Pattern = fPattern;
             renderer.RenderMode = RenderMode;
             renderer.SetSymbolSize(60, 60);
+        }
+
+        /// <summary>
+        /// Column edges of a row, relative to its left side: the end of the symbol column, the
+        /// three scaled dividers and the right border. At width 600, where zoom is 1.0, they are
+        /// 30, 210, 390, 495 and 599.
+        /// </summary>
+        private static int[] GetColumnOffsets(int width, double zoom)
+        {
+            return new int[]
+            {
+                30,
+                (int)(30.0 + 180.0 * zoom),
+                (int)(30.0 + 360.0 * zoom),
+                (int)(30.0 + 465.0 * zoom),
+                width - 1
+            };
         }
 
         /// <summary>
@@ -77,23 +100,18 @@
             // height of 20 and a glyph height of 16 give an offset of 2.
             int textOffsetY = (int)(((double)fHeaderHeight - charSize.Height) / 2.0);
             
-            int imgOffset = 30;
+            int[] columns = GetColumnOffsets(fHeaderWidth, zoom);
 
             g.DrawRectangle(blackPen, x, y, fHeaderWidth - 1, fHeaderHeight - 1);
             // The first title starts at the left edge and spans the symbol column, because the
             // header draws no divider at 30.
-            g.DrawString(CyneRa.LocalizationManager.Instance.GetValue("Common", "ColorName", "Kolor / Nazwa"), font, blackBrush, x+textOffset, y+textOffsetY);
-            // Dividers sit at 30 plus 180, 360 and 465 times zoom. At width 600 they fall at 210,
-            // 390 and 495, the same places as in the entry rows.
-            imgOffset = (int)(30.0 + 180.0 * zoom);
-            g.DrawLine(blackPen, x + imgOffset, y, x + imgOffset, y + fHeaderHeight - 1);
-            g.DrawString(CyneRa.LocalizationManager.Instance.GetValue("Common", "ThreadPalette", "Zestaw"), font, blackBrush, x + imgOffset + textOffset, y + textOffsetY);
-            imgOffset = (int)(30.0 + 360.0 * zoom);
-            g.DrawLine(blackPen, x + imgOffset, y, x + imgOffset, y + fHeaderHeight - 1);
-            g.DrawString(CyneRa.LocalizationManager.Instance.GetValue("Common", "StitchCount", "L. oczek"), font, blackBrush, x + imgOffset + textOffset, y + textOffsetY);
-            imgOffset = (int)(30.0 + 465.0 * zoom);
-            g.DrawLine(blackPen, x + imgOffset, y, x + imgOffset, y + fHeaderHeight - 1);
-            g.DrawString(CyneRa.LocalizationManager.Instance.GetValue("Common", "ThreadCount", "L. motków"), font, blackBrush, x + imgOffset + textOffset, y + textOffsetY);
+            DrawCellText(g, CyneRa.LocalizationManager.Instance.GetValue("Common", "ColorName", "Kolor / Nazwa"), font, blackBrush, x + textOffset, y + textOffsetY, x + columns[1], true);
+            g.DrawLine(blackPen, x + columns[1], y, x + columns[1], y + fHeaderHeight - 1);
+            DrawCellText(g, CyneRa.LocalizationManager.Instance.GetValue("Common", "ThreadPalette", "Zestaw"), font, blackBrush, x + columns[1] + textOffset, y + textOffsetY, x + columns[2], true);
+            g.DrawLine(blackPen, x + columns[2], y, x + columns[2], y + fHeaderHeight - 1);
+            DrawCellText(g, CyneRa.LocalizationManager.Instance.GetValue("Common", "StitchCount", "L. oczek"), font, blackBrush, x + columns[2] + textOffset, y + textOffsetY, x + columns[3], true);
+            g.DrawLine(blackPen, x + columns[3], y, x + columns[3], y + fHeaderHeight - 1);
+            DrawCellText(g, CyneRa.LocalizationManager.Instance.GetValue("Common", "ThreadCount", "L. motków"), font, blackBrush, x + columns[3] + textOffset, y + textOffsetY, x + columns[4], true);
         }
 
         public void DrawLegendEntry(System.Drawing.Graphics g, int x, int y, int ColorNr)
@@ -116,26 +134,68 @@
             System.Drawing.SizeF charSize = g.MeasureString("O", font);
             int textOffsetY = (int)(((double)fEntryHeight - charSize.Height) / 2.0);
             
-            int imgOffset = 30;
+            int[] columns = GetColumnOffsets(fEntryWidth, zoom);
 
             // Unlike the header, entry rows draw a divider at 30 to close the symbol cell, and the
             // color name starts after it.
-            g.DrawLine(blackPen, x + imgOffset, y, x + imgOffset, y + fEntryHeight - 1);
-            g.DrawString(fPattern.PaletteEntries[ColorNr].ThreadColor.Name, font, blackBrush, x + imgOffset + textOffset, y + textOffsetY);
-            imgOffset = (int)(30.0 + 180.0 * zoom);
-            g.DrawLine(blackPen, x + imgOffset, y, x + imgOffset, y + fEntryHeight - 1);
-            g.DrawString(fPattern.PaletteEntries[ColorNr].ThreadColor.PaletteName, font, blackBrush, x + imgOffset + textOffset, y + textOffsetY);
-            imgOffset = (int)(30.0 + 360.0 * zoom); 
-            g.DrawLine(blackPen, x + imgOffset, y, x + imgOffset, y + fEntryHeight - 1);
-            g.DrawString(fPattern.PaletteEntries[ColorNr].Count.ToString(), font, blackBrush, x + imgOffset + textOffset, y + textOffsetY);
-            imgOffset = (int)(30.0 + 465.0 * zoom);
-            g.DrawLine(blackPen, x + imgOffset, y, x + imgOffset, y + fEntryHeight - 1);
+            g.DrawLine(blackPen, x + columns[0], y, x + columns[0], y + fEntryHeight - 1);
+            DrawCellText(g, fPattern.PaletteEntries[ColorNr].ThreadColor.Name, font, blackBrush, x + columns[0] + textOffset, y + textOffsetY, x + columns[1], true);
+            g.DrawLine(blackPen, x + columns[1], y, x + columns[1], y + fEntryHeight - 1);
+            DrawCellText(g, fPattern.PaletteEntries[ColorNr].ThreadColor.PaletteName, font, blackBrush, x + columns[1] + textOffset, y + textOffsetY, x + columns[2], true);
+            g.DrawLine(blackPen, x + columns[2], y, x + columns[2], y + fEntryHeight - 1);
+            DrawCellText(g, fPattern.PaletteEntries[ColorNr].Count.ToString(), font, blackBrush, x + columns[2] + textOffset, y + textOffsetY, x + columns[3], false);
+            g.DrawLine(blackPen, x + columns[3], y, x + columns[3], y + fEntryHeight - 1);
             // Threads needed is the stitch count divided by the configured stitches per thread,
             // rounded up. The double keeps the division from truncating. For example, 250 stitches
             // at 100 per thread gives ceil(2.5) = 3, and 0 stitches gives 0.
             double threadLength = CyneRa.ConfigManager.Instance.StitchesPerThread;
             int threadCount = (int)Math.Ceiling(fPattern.PaletteEntries[ColorNr].Count / threadLength);
-            g.DrawString(threadCount.ToString(), font, blackBrush, x + imgOffset + textOffset, y + textOffsetY);
+            DrawCellText(g, threadCount.ToString(), font, blackBrush, x + columns[3] + textOffset, y + textOffsetY, x + columns[4], false);
+        }
+
+        /// <summary>
+        /// Draws text between left and right, in a smaller font if it is too wide. If it is still
+        /// too wide at MinFontPercent, it ends in an ellipsis when canTrim is set. Counts pass
+        /// false and are drawn whole, because a shortened number would mislead.
+        /// </summary>
+        private static void DrawCellText(System.Drawing.Graphics g, string text, System.Drawing.Font font, System.Drawing.Brush brush, int left, int top, int right, bool canTrim)
+        {
+            // GDI+ takes a layout width of 0 as unlimited, so at least one pixel is kept.
+            int available = Math.Max(1, right - left);
+            System.Drawing.SizeF fullSize = g.MeasureString(text, font);
+            if (fullSize.Width <= available)
+            {
+                g.DrawString(text, font, brush, left, top);
+                return;
+            }
+
+            using (System.Drawing.Font smallFont = CreateFittingFont(g, text, font, available))
+            using (System.Drawing.StringFormat format = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.NoWrap))
+            {
+                System.Drawing.SizeF smallSize = g.MeasureString(text, smallFont);
+                // Keeps the smaller text centered on the same line as full-size text.
+                float smallTop = top + (fullSize.Height - smallSize.Height) / 2;
+                if (!canTrim || smallSize.Width <= available)
+                {
+                    g.DrawString(text, smallFont, brush, left, smallTop);
+                    return;
+                }
+                format.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+                g.DrawString(text, smallFont, brush, new System.Drawing.RectangleF(left, smallTop, available, smallSize.Height), format);
+            }
+        }
+
+        // Steps down by 5 percent until the text fits or MinFontPercent is reached.
+        private static System.Drawing.Font CreateFittingFont(System.Drawing.Graphics g, string text, System.Drawing.Font font, int available)
+        {
+            for (int percent = 95; percent > MinFontPercent; percent -= 5)
+            {
+                System.Drawing.Font candidate = new System.Drawing.Font(font.FontFamily, font.Size * percent / 100, font.Style);
+                if (g.MeasureString(text, candidate).Width <= available)
+                    return candidate;
+                candidate.Dispose();
+            }
+            return new System.Drawing.Font(font.FontFamily, font.Size * MinFontPercent / 100, font.Style);
         }
 
     }
